The hyper tab strip places every tab label on one row, edge to edge, starting at the left indent. When the names are longer than the control is wide, the trailing tabs run past the right edge and are clipped, so they cannot be read or clicked. The positions are also worked out only once, when the tabs are set, so resizing the control or changing its font leaves them where they were.

Tabs that do not fit should wrap onto further rows. The layout should follow the control's current width and font. The control should also report the size it needs, so a container can give it enough height.

Today SetTabs does three jobs in one loop. It creates each LinkLabel, adds it to Controls, and places it at a running x that starts at LEFT_INDENT and grows by each label's Width, with y fixed at TOP_INDENT. Nothing looks at the control's own width. Once the loop ends, the positions are never touched again. The control keeps no layout logic apart from that loop, and it does not override any resize or font notification.

That is the cause of the gap. The row is only as wide as the sum of the label widths, and nothing wraps it. Suppose the control is 150 pixels wide and holds three labels of width 60, 80 and 50. They land at x = 10, 70 and 150. The third label starts exactly at the right edge and is wholly clipped. If the control is later widened, or the font grows so the auto-sized labels get wider, the stale positions stay in place. The labels then overlap, or still run off the edge.

My plan is to take the placement out of SetTabs and into a routine of its own. That routine computes a position for every label given a width. A small wrapper applies those positions using the current ClientSize.Width. SetTabs then only builds the labels, calls the wrapper once they are all in Controls, and selects index 0 as before. I keep the order of adding the label to Controls before its width is read, as the present loop does. An auto-sized label probably only takes its inherited font, and so its final width, once it has a parent.

I split the computation from the applying because the control needs the same arithmetic twice. One use is placing the labels at the current width. The other is answering GetPreferredSize for an arbitrary proposed width without moving anything. So the computing routine returns an array of Points plus the overall extent through an out parameter. The wrapper copies the points onto the labels, and GetPreferredSize uses only the extent. I could instead have one method that moves the labels and returns the height, but then asking for a preferred size would move the labels as a side effect. That would be wrong whenever a container probes several widths.

The wrapping rule works like this. Keep the running x as today. Before placing a label, if x is past LEFT_INDENT and x plus the label's width is greater than the given width, reset x to LEFT_INDENT. At the same time, move y down by the tallest label seen on the row just ended plus a new ROW_SPACING constant of 4, and reset the row height. The "x > LEFT_INDENT" part matters. A label wider than the whole control would otherwise get an empty row in front of it. With the guard it simply takes a row of its own and is clipped, which is the best that can be done. The comparison is strict. A label that ends exactly on the edge stays on the current row.

Here is the same example under the new rule, with a client width of 150 and a label height of 20. The first label goes to (10, 10) and the second to (70, 10). The second ends at 150, which is not greater than 150, so it stays. The third would end at 200, so it wraps to (10, 34), since 34 is 10 + 20 + 4. The extent becomes a width equal to the furthest right edge, 150, plus LEFT_INDENT, so 160. The height is 34 + 20 + TOP_INDENT, so 64. With a control 300 wide, all three stay on one row at x = 10, 70 and 150, the same places the present code gives. In other words, when everything fits, the result matches today's.

To keep the layout current I override OnResize and OnFontChanged. Each calls the base method first and then re-runs the wrapper. Calling the base first matters most for the font case. The base method pushes the new font down to the child labels, and they resize themselves, probably straight away because they are AutoSize. Only after that are their widths worth reading. The constructor assigns Font before any tabs exist, and resize can fire during construction, so the wrapper has to return quietly when links is null. The computing routine treats a null links array as zero labels for the same reason. GetPreferredSize may be called before SetTabs has ever run.

For GetPreferredSize I treat a proposed width of zero or less as unconstrained and substitute int.MaxValue. In that case every tab shares one row, which is the natural unconstrained answer. Adding a label width to a running x that stays small cannot overflow against int.MaxValue in practice, because x is only ever a sum of real widths. With no tabs at all, the extent comes out as LEFT_INDENT twice by TOP_INDENT twice, 20 by 20. That is a harmless minimum.

There are other things I leave alone. The SelectedIndex setter is unchanged. Swapping a label's LinkArea between the whole text and an empty area does not change its text, so its auto-size width stays the same and no relayout is needed on selection. The disposal of old labels in SetTabs stays. So does the behaviour of raising SelectedIndexChanged even for an empty names array, and its comment stays accurate. The "labels sit edge to edge" remark moves with the arithmetic into the new routine, since the example numbers 10 and 70 still hold there. The header comment, which says the labels are laid out left to right, needs rewording to mention the wrapping and the relayout on resize and font change.

A caller would notice two things. On a narrow control, tabs now move to a second row instead of running off the edge. A container using AutoSize, or calling GetPreferredSize, now gets a real size instead of the base default. The control does not change its own Height. If it did, that would fight any size the host form sets, so the host decides whether to grow to the preferred size. Nothing else about the public surface changes. The names SelectedIndex, SetTabs and SelectedIndexChanged keep their signatures.

A test should pin down a few cases. First, the one-row case, where positions match the old ones for a wide control. Second, the wrap point, where a label ending exactly on the edge stays and one ending a pixel past it wraps to LEFT_INDENT with y advanced by the row height plus 4. Third, a single oversized label, which still sits at LEFT_INDENT on the first row. Fourth, shrinking and then widening the control, which should move labels onto and back off the second row. Fifth, GetPreferredSize with widths 0 and 150 for the same tabs, which should report one and two rows. Last, GetPreferredSize before SetTabs, which should return the 20 by 20 minimum without throwing.

@@ -1,6 +1,8 @@
 /*
- * Shows a horizontal row of link labels that act as tabs. SetTabs builds one auto-sized label per
- * name, laid out left to right, and selects the first one. Clicking a label sets SelectedIndex.
+ * Shows link labels that act as tabs. SetTabs builds one auto-sized label per name, laid out left
+ * to right and wrapped onto further rows when the next label would cross the right edge, and
+ * selects the first one. The layout is redone whenever the control is resized or its font
+ * changes, and GetPreferredSize reports the size the rows need. Clicking a label sets SelectedIndex.
  * That restores the link on the previously selected label, turns the new one into plain text and
  * raises SelectedIndexChanged.
  */
@@ -15,6 +17,7 @@
 	{
 		const int LEFT_INDENT = 10;
 		const int TOP_INDENT = 10;
+		const int ROW_SPACING = 4;
 
 		private Container components;
 		private Font HyperFont;
@@ -62,6 +65,29 @@
 			HyperFont = new Font(Font, FontStyle.Underline);
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutTabs();
+		}
+
+		// The base call passes the new font on to the labels first, so their widths are current
+		// by the time the rows are worked out again.
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutTabs();
+		}
+
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			// A width of zero or less means no constraint, so all tabs share one row.
+			int width = proposedSize.Width > 0 ? proposedSize.Width : int.MaxValue;
+			Size extent;
+			ArrangeTabs(width, out extent);
+			return extent;
+		}
+
 		// UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
@@ -100,7 +126,6 @@
 			// A null names array throws here, after the old labels were already disposed.
 			links = new LinkLabel[Names.Length];
 			LinkLabel link;
-			int x = LEFT_INDENT;
 			for (int i = 0; i < links.Length; i++)
 			{
 				link = new LinkLabel();
@@ -108,15 +133,59 @@
 				link.AutoSize = true;
 				link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
 				Controls.Add(link);
-				link.Location = new Point(x, TOP_INDENT);
-				// Labels sit edge to edge; widths 60 and 80 give x positions 10 and 70.
-				x += link.Width;
 				links[i] = link;
 			}
+			// Placed only after every label is parented, so each width reflects the inherited font.
+			LayoutTabs();
 			// With an empty names array, index 0 is out of range, so no label is marked but the
 			// event still fires.
 			SelectedIndex = 0;
 		}
+
+		// Works out where each label goes when the tabs have to fit in the given width.
+		// Labels sit edge to edge; widths 60 and 80 give x positions 10 and 70. A label that
+		// would cross the right edge starts a new row, unless it is already first on its row,
+		// so a label wider than the control still gets a row of its own.
+		private Point[] ArrangeTabs(int width, out Size extent)
+		{
+			int count = links == null ? 0 : links.Length;
+			Point[] positions = new Point[count];
+			int x = LEFT_INDENT;
+			int y = TOP_INDENT;
+			int rowHeight = 0;
+			int right = LEFT_INDENT;
+			for (int i = 0; i < count; i++)
+			{
+				LinkLabel link = links[i];
+				if (x > LEFT_INDENT && x + link.Width > width)
+				{
+					x = LEFT_INDENT;
+					y += rowHeight + ROW_SPACING;
+					rowHeight = 0;
+				}
+				positions[i] = new Point(x, y);
+				x += link.Width;
+				right = Math.Max(right, x);
+				rowHeight = Math.Max(rowHeight, link.Height);
+			}
+			extent = new Size(right + LEFT_INDENT, y + rowHeight + TOP_INDENT);
+			return positions;
+		}
+
+		// Moves the labels to fit the current client width; does nothing before SetTabs has run.
+		private void LayoutTabs()
+		{
+			if (links == null)
+			{
+				return;
+			}
+			Size extent;
+			Point[] positions = ArrangeTabs(ClientSize.Width, out extent);
+			for (int i = 0; i < links.Length; i++)
+			{
+				links[i].Location = positions[i];
+			}
+		}
 		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			for (int i = 0; i < links.Length; i++)
